The booster test digs through the board the same long way again and again. It asks the matrix controller for its element list and filters it inline, once for the ones, once for the laser's row and target, and once for the bracketed colour. The "these elements are gone" check is also written out twice. The queries bury what each step means. The clearing checks also pass without complaint when the query matches nothing, so a wrong row or colour would go unnoticed. The test should read in terms of board cells, rows and colours, and the clearing check should fail on an empty selection.

The fact test works through four boosters on a fixed 5×5 board. Each time it needs a set of elements, it writes `MatrixController.instance.editor_getElements()` followed by an inline `Find` or `Where(...)`. That is five such queries. One gathers the type-1 elements before the multiplier booster. One finds the cell at row 4, column 0. One gathers all of row 4. One finds the element whose brackets are shown. One gathers every element of that colour. The two queries that collect elements to be destroyed are each followed by the same `Assert.All(x, e => Assert.True(e == null))`.

The repetition hurts in two ways. Readability is the smaller one: the meaning of each step, "the laser's row" or "the chosen colour", is hidden inside a lambda that repeats the controller access. The more important one is that `Assert.All` over an empty collection passes. Suppose the row query matched nothing, for example because row numbering differs from what the test assumes. Then the laser step would still "prove" that row 4 was cleared. The same is true of the colour booster if the colour query returned nothing. The test would stay green while checking nothing.

I want a few small static helpers next to the existing `Count`. `At(row, column)` finds one cell. `Bracketed()` returns the element the colour booster has highlighted. `InRow(row)` and `OfColour(type)` return arrays. `AssertCleared(elements)` first asserts that the array is not empty and then asserts that every entry compares equal to null. The null comparison stays inside a lambda over `Element`, so Unity's overloaded equality still applies, exactly as it does now.

The helpers take plain ints and build the lambdas themselves. I considered helpers that accept predicates instead. They would need `System.Predicate`/`System.Func` types, and they would depend on the exact collection type `editor_getElements` returns. The current calls only show that it supports `Find` and LINQ `Where`. It is probably a `List<Element>`, but concrete parameters avoid relying on that. They also read better at the call sites: `InRow(4)` says more than a predicate.

I avoid naming the colour helper `OfType`. It would resolve to the class method, but it would be easy to confuse with the LINQ extension of the same name. The test already speaks of "colour", so `OfColour` fits. The type-1 dictionary for the multiplier check becomes `OfColour(1).ToDictionary(e => e, e => e.multiplier)`, which works the same way on an array. I leave that check's semantics alone. It compares multipliers, not clearing, so it does not go through `AssertCleared`.

In the laser step, `target` and `row` are still captured before the tap and before `okButton`. Capturing them early matters: afterwards the destroyed elements are no longer meaningfully in the list, and we need the references to check that they became null. Likewise `colour` is read from `Bracketed()` and `chosen` from `OfColour(colour)` before confirming. The order of taps, clicks and the remaining asserts stays as it is. That covers the position of the arrow at `target.transform.position.x + 0.3f`, the printed `laserEffect` line, and the counts.

For a concrete case, take the laser. Today `row` holds whatever the row-4 query returns. On this 5-wide board that should be five elements, and after the laser each compares equal to null, so both the old and the new check pass. If the query returned zero elements, the present `Assert.All(row, ...)` passes vacuously. The new `AssertCleared(row)` fails at `Assert.NotEmpty`. For the colour booster, `Bracketed()` returns an element whose own type is `colour`, so `OfColour(colour)` contains at least that element. The new emptiness check therefore cannot fail when the booster behaves, and it only tightens the test against a broken query.

The theory test has a smaller version of the same duplication. It builds `"booster_" + type` three times: for the button click, for the sprite-name assertion, and for the second click before closing. I compute it once as a local `booster` and reuse it. The clicked strings and the expected sprite name stay identical to today's, for both the type 3 and the type 5 rows.

No production code changes and no check gets weaker. Every existing assertion remains, and the two clearing checks each gain a non-empty assertion.

@@ -6,6 +6,16 @@
 {
     static readonly string[] Board = { "3 4 1 4 3", "4 3 2 3 4", "1 1 4 3 1", "3 4 1 2 3", "4 2 1 2 4" };
     static int Count(int type) => GameDataController.instance.getCountForBoosterType(type);
+    static Element At(int row, int column) => MatrixController.instance.editor_getElements().Find(e => e.rowId == row && e.columnId == column);
+    static Element Bracketed() => MatrixController.instance.editor_getElements().Find(e => e.brackets.gameObject.activeSelf);
+    static Element[] InRow(int row) => MatrixController.instance.editor_getElements().Where(e => e.rowId == row).ToArray();
+    static Element[] OfColour(int type) => MatrixController.instance.editor_getElements().Where(e => e.type == type).ToArray();
+
+    static void AssertCleared(Element[] elements)
+    {
+        Assert.NotEmpty(elements);
+        Assert.All(elements, e => Assert.True(e == null));
+    }
 
     [Fact]
     public void EachBoosterWorksOnceThenOffersToBuyMore()
@@ -19,7 +29,7 @@
         Assert.Equal(0, Count(1));
         Assert.False(Play.Find<Booster>("booster").countLabel.gameObject.activeSelf);
 
-        var ones = MatrixController.instance.editor_getElements().Where(e => e.type == 1).ToDictionary(e => e, e => e.multiplier);
+        var ones = OfColour(1).ToDictionary(e => e, e => e.multiplier);
         play.Do("click booster#3");
         Assert.All(ones, p => Assert.Equal(p.Value + 1, p.Key.multiplier));
 
@@ -34,20 +44,20 @@
         Assert.True(second.isSelected && !first.isSelected);
 
         play.Do("click booster#2");
-        Element target = MatrixController.instance.editor_getElements().Find(e => e.rowId == 4 && e.columnId == 0);
-        Element[] row = MatrixController.instance.editor_getElements().Where(e => e.rowId == 4).ToArray();
+        Element target = At(4, 0);
+        Element[] row = InRow(4);
         play.Tap(target);
         Assert.Equal(target.transform.position.x + 0.3f, Play.Find<BoosterArrow>("boosterArrow").transform.position.x, 2);
         play.Do("click okButton");
         Assert.True(play.Printed("[audio] play laserEffect"));
-        Assert.All(row, e => Assert.True(e == null));
+        AssertCleared(row);
         Assert.Equal(0, Count(2));
 
         play.Do("click booster#4");
-        int colour = MatrixController.instance.editor_getElements().Find(e => e.brackets.gameObject.activeSelf).type;
-        Element[] chosen = MatrixController.instance.editor_getElements().Where(e => e.type == colour).ToArray();
+        int colour = Bracketed().type;
+        Element[] chosen = OfColour(colour);
         play.Do("click okButton");
-        Assert.All(chosen, e => Assert.True(e == null));
+        AssertCleared(chosen);
         Assert.Equal(0, Count(4));
         Assert.Equal(0, Count(3));
 
@@ -61,9 +71,10 @@
     public void TheBuyDialogShowsTheBoosterAndBuyingAddsOneAfterAnAd(int type, string cost, string description)
     {
         using var play = new Play();
-        play.Do("click playButton").Tap(Play.All<LevelSelector>().First(s => s.getLevelNumber() == 1)).Do("click booster_" + type);
+        string booster = "booster_" + type;
+        play.Do("click playButton").Tap(Play.All<LevelSelector>().First(s => s.getLevelNumber() == 1)).Do("click " + booster);
         BuyBoosterDialog dialog = Play.Find<BuyBoosterDialog>("buyBoosterDialog");
-        Assert.Equal("booster_" + type, dialog.boosterSprite.spriteName);
+        Assert.Equal(booster, dialog.boosterSprite.spriteName);
         Assert.Equal(cost, dialog.costLabel.text);
         Assert.Equal(description, dialog.descriptionLabel.text);
 
@@ -72,7 +83,7 @@
         Assert.Equal(2, Count(type));
         Assert.False(Play.Shown("buyBoosterDialog"));
         Assert.True(Play.Shown("levelSelectDialog"));
-        play.Do("click booster_" + type, "click closeButton");
+        play.Do("click " + booster, "click closeButton");
         Assert.Equal(2, Count(type));
         Assert.True(Play.Shown("levelSelectDialog"));
     }
